The bottom HUD script repeats itself where it should state a rule once. All four show and hide calls carry their own copy of the code that stops the running position tween, and the two animated ones each spell out the slide duration. The test for the default location is written out three times, twice back to back when the game starts. A later change could easily miss one copy and leave the HUD behaving inconsistently. Please remove this duplication. Positions, timing, panel behaviour, anchor offsets and the existing public methods must all stay as they are.

The four public methods that move the HUD all open with the same guard: if m_PositionTweener is not null and is still active, kill it. HideHud and ShowHud then start a half-second local move and store the resulting tween, while ForceHideHud and ForceShowHud assign transform.localPosition directly. The only things that really vary are the target position and whether the move is animated, yet the guard is written out in full every time.

That guard is what makes the latest request win, so it is the wrong thing to keep in four copies. If someone later adjusts how a tween is stopped, or adds another way to move the HUD and forgets the check, an old slide keeps running and pulls the HUD away from where the newer call put it. The duration has the same weakness on a smaller scale: 0.5f stands in both HideHud and ShowHud, and changing one alone would make the HUD leave and return at different speeds.

The location rule is scattered in a similar way. OnGameStarted compares GameManager.LocationItemId with Location.DEFAULT_ITEM_ID to choose between showing and hiding the engines panel, then immediately asks the inverse question to pick the anchor offset and decide on the victory panel. OnEnableCityScreen asks the first question again when the city screen closes, and its comment even says that it follows the same rule as OnGameStarted. A comment is a weak way to tie two conditions together when one named condition can do it.

I want one private method that stops the active tween, and one private method that calls it and then starts the half-second slide to a given position. HideHud and ShowHud become single calls that differ only in HIDDEN_POSITION or VISIBLE_POSITION. The two forced variants call the stopping method and keep their own assignment, because each is already just one line beyond the guard and a further wrapper would hide more than it saves.

I considered treating the forced moves as slides with a duration of zero, which would push all four methods through one path. I reject that because a direct assignment takes effect before the method returns, whereas a zero-length tween may only apply on a later update, depending on how SavedDOLocalMove and the tween library handle it. That would risk a visible difference for no real gain. A single method taking a pair of booleans for visibility and animation would also work, but its calls would read worse than the present names.

For the location test I add a private read-only property holding the comparison. It evaluates on each access instead of storing the answer in a field. Storing it would raise the question of when LocationItemId is settled, and the present code reads it afresh each time, so I keep doing that. With the property in place, the two conditionals in OnGameStarted collapse into one with two branches, since the second test is the exact negation of the first.

Order inside the merged branches matters. Today, in the default location, the engines panel is shown first and the anchor offset is then set to (0, 0). In any other location the engines panel is hidden, the offset becomes (-0.045, 0), and only then does LoadVictoryProgressPanel run. The merged version performs the same calls in the same sequence for each case, including the offset being applied before the victory panel is loaded. The two comments there merge into one that still explains why the shift comes first.

Take HideHud followed by ShowHud a fifth of a second later. At present, the second call finds an active tween heading for (0, -1024, 0), kills it and starts a new half-second move to (0, 0, 0). With the shared methods, ShowHud passes VISIBLE_POSITION on, the active tween is killed by the same check, and the same move starts. If ForceHideHud arrives instead of ShowHud, the tween is killed and the local position is set to (0, -1024, 0) at once, both before and after the change.

The first call of all is the edge case to respect: m_PositionTweener starts out null, so the null check has to stay ahead of IsActive. A tween that has already finished also has to pass through harmlessly, which the IsActive check covers. Both conditions move into the shared method in their existing order, so neither case changes.

GUIManager obtains this component through GetComponentInChildren and exposes it as BottomHudPanel, so the public method names and signatures have to stay put, and they do. A test should pin down that reversing a slide midway ends at the later target, that a forced call during a slide is not overridden afterwards, and that closing the city screen brings the engines panel back in the default location only.

@@ -56,6 +56,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which engines panel, anchor offset and victory panel rules apply.
+	/// </summary>
+	private static bool IsDefaultLocation
+	{
+		get
+		{
+			return GameManager.LocationItemId == Location.DEFAULT_ITEM_ID;
+		}
+	}
+
 	private void Start()
 	{
 		GameManager.Instance.Started += OnGameStarted;
@@ -67,26 +78,18 @@
 		// from here.
 		CityScreenManager.Instance.OnEnableCityScreen += OnEnableCityScreen;
 
-		// The engines panel only appears in the default location.
-		if (GameManager.LocationItemId == Location.DEFAULT_ITEM_ID)
+		// The engines panel only appears in the default location. Elsewhere the anchor is shifted
+		// before the victory panel is parented to it.
+		if (IsDefaultLocation)
 		{
 			m_EnginesPanel.ShowPanel();
+			m_BottomAnchor.GetComponent<UIAnchor>().relativeOffset = new Vector2(0f, 0f);
 		}
 		else
 		{
 			m_EnginesPanel.HidePanel();
-		}
-
-		// Outside the default location the anchor is shifted before the victory panel is parented
-		// to it.
-		if (GameManager.LocationItemId != Location.DEFAULT_ITEM_ID)
-		{
 			m_BottomAnchor.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.045f, 0f);
 			LoadVictoryProgressPanel();
-		}
-		else
-		{
-			m_BottomAnchor.GetComponent<UIAnchor>().relativeOffset = new Vector2(0f, 0f);
 		}
 	}
 
@@ -116,25 +119,17 @@
 
 	public void HideHud()
 	{
-		// Killing an active tween first stops an earlier opposite move from fighting this one.
-		if (m_PositionTweener != null && m_PositionTweener.IsActive())
-			m_PositionTweener.Kill();
-
-		m_PositionTweener = this.SavedDOLocalMove(HIDDEN_POSITION, 0.5f);
+		SlideTo(HIDDEN_POSITION);
 	}
 
 	public void ShowHud()
 	{
-		if (m_PositionTweener != null && m_PositionTweener.IsActive())
-			m_PositionTweener.Kill();
-
-		m_PositionTweener = this.SavedDOLocalMove(VISIBLE_POSITION, 0.5f);
+		SlideTo(VISIBLE_POSITION);
 	}
 
 	public void ForceHideHud()
 	{
-		if (m_PositionTweener != null && m_PositionTweener.IsActive())
-			m_PositionTweener.Kill();
+		KillPositionTween();
 
 		// Snaps into place with no animation, after cancelling any tween that would otherwise keep
 		// moving the HUD.
@@ -143,10 +138,25 @@
 
 	public void ForceShowHud()
 	{
+		KillPositionTween();
+
+		transform.localPosition = VISIBLE_POSITION;
+	}
+
+	private void SlideTo(Vector3 position)
+	{
+		KillPositionTween();
+
+		m_PositionTweener = this.SavedDOLocalMove(position, 0.5f);
+	}
+
+	/// <summary>
+	/// Stops an active tween, so an earlier opposite move cannot fight the one that follows.
+	/// </summary>
+	private void KillPositionTween()
+	{
 		if (m_PositionTweener != null && m_PositionTweener.IsActive())
 			m_PositionTweener.Kill();
-
-		transform.localPosition = VISIBLE_POSITION;
 	}
 
 	private void OnEnableCityScreen(CityScreenLogic cityLogic, bool enabledScreen)
@@ -162,7 +172,7 @@
 
 			// Once the city screen closes, the engines panel comes back only in the default
 			// location, the same rule OnGameStarted uses.
-			if (GameManager.LocationItemId == Location.DEFAULT_ITEM_ID)
+			if (IsDefaultLocation)
 			{
 				m_EnginesPanel.ShowPanel();
 			}
